The Hub tests that change data mostly check only the storage, machine, client or report that was posted. A handler that renamed every machine, cleared every favourite or deleted all of a client's reports would pass most of them. We want the tests for storage capacity and labels, machine aliases, favourites, client deletion and report deletion to also prove that neighbouring records keep their own state, and that removing one favourite or one of several failed reports leaves the others alone. Every existing check must stay. These operations are destructive, so overreach should show up here first.

The tests I am looking at all have the same shape: seed something, post a form, read a page and check that the named thing changed. That proves the handler did its work. It says almost nothing about whether the handler did too much, because there is rarely a second record beside the first whose state is checked after the post.

The report test shows this best. It opens one client's failures, expects "Показано отчётов: 1 ", deletes the report and expects "Показано отчётов: 0 ". Suppose the handler ignored the report id and removed everything belonging to the client. The count would still go from 1 to 0 and the test would pass. With two failed reports for one client, a correct delete goes from 2 to 1, while the overreaching one goes from 2 to 0 and fails.

So I want two levels for reports. In the existing test I seed a good report for the same client on REP-2 and a failed report for another client on REP-3. The failures list must still show one report before the delete, which makes the client and result filters do real work. After it, REP-2 must still be on the client's card and the neighbour's failure list must still show one. A separate test then takes two failures of one client and requires that the id left over is exactly the one that was not posted.

Reading the id also deserves tightening. Today it comes from Regex.Match and Groups[1].Value, which gives an empty string when the page has no delete form. The test would then post an empty reportId and fail a few lines later on a missing message, pointing at the delete instead of the page. Collecting the distinct ids on the page and demanding a single one fails at the spot where the assumption breaks. It also gives the pair test what it needs to compare the ids before and after.

I take distinct ids because I care about which reports are on the page and not how many times a form repeats one. The pattern itself stays the same, so the value the existing test posts is the one it posts now.

For client deletion, the current test reads the client list only after the post. The check that ">Клиент-удалить</a>" is absent would also hold if that page had never listed the client. I read the list before the delete and expect both names on it, so the later absence means something. Afterwards ">Клиент-сбой</a>" must still be there, its card must still offer "Убрать из избранного", and its failure list must still show one report. The plain client list probably shows every client, since the present test already relies on it for the absence check.

The favourite mark gets the same treatment. Right after Клиент-сбой is marked, the card of Клиент-удалить must not offer to remove it from favourites. The opposite direction is not exercised in this test at all, so I add one that marks two clients, unmarks the first and expects the second to stay marked and to remain in the digest's favourites block. It posts favorite as "false", the natural counterpart of the "true" already sent; that the handler reads it this way is my inference and should be confirmed when the test runs.

For aliases there are two ways to overreach, because the form carries both a client key and a machine name. An alias stored by host name alone would leak to another client with an equally named machine, and an alias stored by client alone would cover all that client's machines. I therefore seed REN-NEXT under the same client and another REN-PC under a different client, both before the rename, so a handler that writes to everything present is caught too.

Concretely, after REN-PC becomes "Сервер бухгалтерии", the client's card must show that alias beside REN-PC and must not show it beside REN-NEXT, and the other client's card must mention REN-PC without the bold alias. Then I rename REN-NEXT to "Касса" and expect both aliases on the card. If only one alias per client were kept, the second rename would replace the first and that last pair of checks would fail.

Storage settings are keyed by storage, and the present checks look at a single panel. I add a second storage, nas-next, after the first has been configured. Its panel must show CAP-2 but neither "2 ТБ — вписан вами" nor the first storage's heading. Then it gets "5 ТБ" and its own label, and the first panel is read again. A value held once for the whole Hub would fail the clean-panel check, and one that a later entry overwrites would fail the re-read.

I considered putting all of this into one big isolation test and leaving the existing ones as they are. That would repeat the same setup and the same posts, and a failure would name the scenario less clearly than the test that already owns the feature. Only the two cases that need a different starting state, a pair of favourites and a pair of failures, become tests of their own.

Since cards and failure lists are now opened for several clients, I give those two addresses small helpers beside the existing query escaping. They build the same strings as the inline concatenations they replace in these tests, which matters because the rename and delete checks compare the returned address with the one that was sent. I also say in the opening comment why neighbours are there, so nobody later removes a seed that looks unused.

The absence checks need care, because an assertion that something is missing passes easily for the wrong reason. On the neighbour cards and the second storage panel I first require the neighbour's own machine name where I can, so an empty or wrong page cannot satisfy them. I also match the full markup of the alias together with the host name, since the alias text is expected elsewhere on the same card.

The remaining risk is the shared fixture. The new seeds use their own client names, in keeping with the rule in the opening comment, but three more failed reports now land in the same data. Pages that summarise failures across all clients should cope, as the fixture already holds failures from several tests, though that still has to be checked by running the whole class. The order of reads also matters for messages such as "Отчёт удалён из центра", which are probably shown once, so the first page read after those posts stays the one that looks for the message.

@@ -4,6 +4,8 @@
  * posts forms and checks the HTML that comes back. hub.PostAsync takes the page the form sits on
  * and the handler URL, and its result is used as the address the post leads to. Because the
  * fixture's data is shared, each test seeds its own client names and filters or searches by them.
+ * Tests that change a storage, machine, client or report also look at a neighbour of it, so that a
+ * handler which changes more than the post names fails here too.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -22,6 +24,22 @@
     /// Escapes text for a query string, which is needed because the client names are Cyrillic.
     /// </summary>
     private static string Q(string text) => Uri.EscapeDataString(text);
+
+    /// <summary>
+    /// The address of a client's card.
+    /// </summary>
+    private static string CardOf(string client) => "/Clients?client=" + Q(client);
+
+    /// <summary>
+    /// The address of the report list narrowed to a client's failed reports.
+    /// </summary>
+    private static string FailuresOf(string client) => "/Reports?client=" + Q(client) + "&result=fail";
+
+    /// <summary>
+    /// The ids of the reports on a page, in page order, taken from the delete forms.
+    /// </summary>
+    private static List<string> ReportIds(string page) =>
+        Regex.Matches(page, "name=\"reportId\" value=\"([^\"]+)\"").Select(m => m.Groups[1].Value).Distinct().ToList();
 
     [Fact]
     public async Task OverviewShowsDigestPanelsCalendarRowsAndQuickSearch()
@@ -67,6 +85,23 @@
         Assert.Contains("2 ТБ — вписан вами", panel);
         Assert.Contains("<h2>NAS в бухгалтерии</h2>", panel);
         Assert.Contains("CAP-1", panel);
+
+        // A second storage starts without the first one's capacity and label.
+        await hub.SeedAsync("Ёмкость-сосед", "CAP-2", "Архив", kind: ReportKind.BackupRun, storage: "nas-next");
+        var next = await hub.TextAsync("/?handler=Storage&key=nas-next");
+        Assert.Contains("CAP-2", next);
+        Assert.DoesNotContain("2 ТБ — вписан вами", next);
+        Assert.DoesNotContain("<h2>NAS в бухгалтерии</h2>", next);
+
+        // Its own entries show on its panel, and the first storage keeps what was typed for it.
+        await hub.PostAsync("/?view=digest", "/?handler=Capacity", ("key", "nas-next"), ("total", "5 ТБ"));
+        await hub.PostAsync("/?view=digest", "/?handler=StorageLabel", ("key", "nas-next"), ("name", "NAS на складе"), ("note", ""));
+        next = await hub.TextAsync("/?handler=Storage&key=nas-next");
+        Assert.Contains("5 ТБ — вписан вами", next);
+        Assert.Contains("<h2>NAS на складе</h2>", next);
+        panel = await hub.TextAsync("/?handler=Storage&key=nas-cap");
+        Assert.Contains("2 ТБ — вписан вами", panel);
+        Assert.Contains("<h2>NAS в бухгалтерии</h2>", panel);
     }
 
     [Fact]
@@ -104,7 +139,11 @@
     public async Task RenamingAMachineReturnsToTheCardWithItsNewName()
     {
         await hub.SeedAsync("Переименование", "REN-PC", "1С");
-        var card = "/Clients?client=" + Q("Переименование");
+        // The neighbours: another machine of the same client, and another client's machine with the
+        // same host name.
+        await hub.SeedAsync("Переименование", "REN-NEXT", "1С");
+        await hub.SeedAsync("Сосед-имён", "REN-PC", "1С");
+        var card = CardOf("Переименование");
 
         // returnUrl is the card, so the post must lead back to that card.
         var back = await hub.PostAsync(card, "/?handler=Rename", ("clientKey", "переименование"), ("machineName", "REN-PC"),
@@ -112,7 +151,21 @@
 
         Assert.Equal(card, back);
         // The alias is shown in bold and the original host name is kept beside it.
-        Assert.Contains("<b>Сервер бухгалтерии</b> <span class=\"host\">REN-PC</span>", await hub.TextAsync(card));
+        var page = await hub.TextAsync(card);
+        Assert.Contains("<b>Сервер бухгалтерии</b> <span class=\"host\">REN-PC</span>", page);
+        // The alias belongs to one machine of one client, so neither neighbour takes it.
+        Assert.Contains("REN-NEXT", page);
+        Assert.DoesNotContain("<b>Сервер бухгалтерии</b> <span class=\"host\">REN-NEXT</span>", page);
+        var other = await hub.TextAsync(CardOf("Сосед-имён"));
+        Assert.Contains("REN-PC", other);
+        Assert.DoesNotContain("<b>Сервер бухгалтерии</b>", other);
+
+        // A second alias under the same client must not displace the first.
+        await hub.PostAsync(card, "/?handler=Rename", ("clientKey", "переименование"), ("machineName", "REN-NEXT"),
+            ("alias", "Касса"), ("returnUrl", card));
+        page = await hub.TextAsync(card);
+        Assert.Contains("<b>Касса</b> <span class=\"host\">REN-NEXT</span>", page);
+        Assert.Contains("<b>Сервер бухгалтерии</b> <span class=\"host\">REN-PC</span>", page);
     }
 
     [Fact]
@@ -134,36 +187,90 @@
         Assert.Contains(">Клиент-сбой</a>", failed);
         Assert.DoesNotContain(">Клиент-удалить</a>", failed);
 
-        var card = "/Clients?client=" + Q("Клиент-сбой");
+        var card = CardOf("Клиент-сбой");
         await hub.PostAsync(card, "/Clients?handler=Favorite", ("clientKey", "клиент-сбой"), ("clientName", "Клиент-сбой"), ("favorite", "true"));
         Assert.Contains("Убрать из избранного", await hub.TextAsync(card));
+        Assert.DoesNotContain("Убрать из избранного", await hub.TextAsync(CardOf("Клиент-удалить")));
         // Only the text after the "Избранные клиенты" heading is searched, so the client must
         // appear in the favourites block itself; Split(...)[1] throws if the heading is missing.
         Assert.Contains(">Клиент-сбой</a>", (await hub.TextAsync("/?view=digest")).Split("Избранные клиенты")[1]);
 
+        // Both clients are listed before the delete, so a missing one afterwards is its doing.
+        var all = await hub.TextAsync("/Clients");
+        Assert.Contains(">Клиент-сбой</a>", all);
+        Assert.Contains(">Клиент-удалить</a>", all);
         await hub.PostAsync("/Clients", "/Clients?handler=Delete", ("clientName", "Клиент-удалить"));
-        var all = await hub.TextAsync("/Clients");
+        all = await hub.TextAsync("/Clients");
         Assert.Contains("Клиент «Клиент-удалить» удалён из центра", all);
         Assert.DoesNotContain(">Клиент-удалить</a>", all);
+        // The other client keeps its row, its favourite mark and its report.
+        Assert.Contains(">Клиент-сбой</a>", all);
+        Assert.Contains("Убрать из избранного", await hub.TextAsync(card));
+        Assert.Contains("Показано отчётов: 1 ", await hub.TextAsync(FailuresOf("Клиент-сбой")));
+    }
+
+    [Fact]
+    public async Task UnmarkingAFavouriteLeavesTheOtherOneMarked()
+    {
+        await hub.SeedAsync("Избранный-первый", "FAV-1", "1С");
+        await hub.SeedAsync("Избранный-второй", "FAV-2", "1С");
+        var first = CardOf("Избранный-первый");
+        var second = CardOf("Избранный-второй");
+        await hub.PostAsync(first, "/Clients?handler=Favorite", ("clientKey", "избранный-первый"), ("clientName", "Избранный-первый"), ("favorite", "true"));
+        await hub.PostAsync(second, "/Clients?handler=Favorite", ("clientKey", "избранный-второй"), ("clientName", "Избранный-второй"), ("favorite", "true"));
+        Assert.Contains("Убрать из избранного", await hub.TextAsync(first));
+        Assert.Contains("Убрать из избранного", await hub.TextAsync(second));
+
+        await hub.PostAsync(first, "/Clients?handler=Favorite", ("clientKey", "избранный-первый"), ("clientName", "Избранный-первый"), ("favorite", "false"));
+
+        Assert.DoesNotContain("Убрать из избранного", await hub.TextAsync(first));
+        Assert.Contains("Убрать из избранного", await hub.TextAsync(second));
+        Assert.Contains(">Избранный-второй</a>", (await hub.TextAsync("/?view=digest")).Split("Избранные клиенты")[1]);
     }
 
     [Fact]
     public async Task ReportsFilterByClientAndResultAndDeleteOne()
     {
         await hub.SeedAsync("Отчётный", "REP-1", "1С", failed: true);
-        var failures = "/Reports?client=" + Q("Отчётный") + "&result=fail";
+        // The filter must leave out both the client's good report and another client's failure.
+        await hub.SeedAsync("Отчётный", "REP-2", "1С");
+        await hub.SeedAsync("Сосед-отчётов", "REP-3", "1С", failed: true);
+        var failures = FailuresOf("Отчётный");
 
         var page = await hub.TextAsync(failures);
         // The trailing space keeps "1 " from also matching counts such as 10.
         Assert.Contains("Показано отчётов: 1 ", page);
         // The report id is read from the hidden reportId field of the delete form.
-        var id = Regex.Match(page, "name=\"reportId\" value=\"([^\"]+)\"").Groups[1].Value;
+        var id = Assert.Single(ReportIds(page));
 
         // With back set to the filtered list, the delete must lead back to that same list.
         Assert.Equal(failures, await hub.PostAsync(failures, "/Reports?handler=Delete", ("reportId", id), ("back", failures)));
         page = await hub.TextAsync(failures);
         Assert.Contains("Отчёт удалён из центра", page);
         Assert.Contains("Показано отчётов: 0 ", page);
+        // The reports that the filter left out are still there.
+        Assert.Contains("REP-2", await hub.TextAsync(CardOf("Отчётный")));
+        Assert.Contains("Показано отчётов: 1 ", await hub.TextAsync(FailuresOf("Сосед-отчётов")));
+    }
+
+    [Fact]
+    public async Task DeletingOneFailedReportKeepsTheClientsOtherFailure()
+    {
+        await hub.SeedAsync("Отчёты-пара", "PAIR-1", "1С", failed: true);
+        await hub.SeedAsync("Отчёты-пара", "PAIR-2", "1С", failed: true);
+        var failures = FailuresOf("Отчёты-пара");
+
+        var page = await hub.TextAsync(failures);
+        Assert.Contains("Показано отчётов: 2 ", page);
+        var ids = ReportIds(page);
+        Assert.Equal(2, ids.Count);
+
+        await hub.PostAsync(failures, "/Reports?handler=Delete", ("reportId", ids[0]), ("back", failures));
+
+        // The report left over must be the one whose id was not posted.
+        page = await hub.TextAsync(failures);
+        Assert.Contains("Показано отчётов: 1 ", page);
+        Assert.Equal(ids[1], Assert.Single(ReportIds(page)));
     }
 
     [Fact]
